The dimension beside a circular transversal zone in the elevation view always gives the spacing in metres or feet, so closely spaced levels read as "8 x 0.15 m", and a four inch spacing becomes a long run of decimals in feet. Reinforcement spacing is normally read in millimetres or inches. Whoever creates the drawer should be able to ask for the spacing in those smaller units, as a short, tidy number that still follows the project's metric or imperial setting. This must be optional: drawings that do not ask for it keep exactly today's labels.

When a zone has more than one level, the drawer builds a text from the level count and the spacing and hands it to DrawDistanceOnZ. The unit system decides between two fixed forms: metres when it is Metric, feet in every other case. Nothing in the constructor lets a caller influence that choice, so the large unit is the only one the label can carry.

That suits the overall height of a cage better than the gap between neighbouring levels. A spacing is usually a fraction of a metre or a foot, so the reader gets a leading zero and has to convert in their head. The imperial side is worse, because the value in feet is interpolated with no format at all. Many ordinary inch spacings have no finite decimal form in feet, and every digit of the double ends up on the drawing.

Two examples make this concrete. Eight levels at 0.15 m give "8 x 0.15 m" today, and with the smaller units requested they should give "8 x 150 mm". Eight levels at four inches under an imperial project give "8 x 0.333…" with a long tail of threes and then "ft"; with the smaller units they should give "8 x 4 in". The second case is where the option pays off most, since the present label is both long and hard to recognise as four inches.

I want the choice to be a yes or no flag on the constructor and not a specific unit. A caller passing a unit would have to look at the unit system itself and pick millimetres or inches accordingly, and a mistake there would put millimetres on an imperial drawing. The drawer already holds _hasEnumSystem and already reads it when it composes the label. Keeping that decision here means the flag only says how fine the unit should be, while the project setting still says which family it belongs to.

The flag goes last in the parameter list and defaults to false. CircularElevationViewDrawingService constructs this drawer with five positional arguments, ending in the parity test, and that call keeps compiling and keeps getting metres or feet. Simply switching every label to millimetres and inches would be shorter, but it would alter existing drawings without anyone asking, and some users may well prefer the present form. I also leave the default text unrounded for the same reason: tidying it would be a separate decision with a visible effect.

The smaller units do need rounding. The spacing is converted from whatever unit it was entered in, and a floating point conversion can leave a stray digit far to the right, which would look absurd after "mm" or "in". I use a format with optional decimals, so whole values show no decimal separator and no trailing zeros. One decimal is enough for millimetres. For inches I allow three, because spacings in eighths are plausible and 4.375 should appear as it is, not as 4.38. A spacing of 0.1016 m on a metric project comes out with the digits 101.6, which is the honest value and still short.

For the code itself, I move the spacing text into a small private property next to Color, and the label becomes the count followed by that property. The alternative is a second if inside each branch at the point of drawing, which would give four assignments to one local variable in the middle of the drawing method. With the property, the unit system is tested once and the two pairs of formats sit together. The remark that the spacing is printed as a raw number stays true only for the default form, so it belongs with that form. The description at the top of the file should mention the units as well, since it already says what the dimension is labelled with.

The rest of the dimension is not involved. The z positions still come from the first and last levels, the x position is still endX, and the remaining arguments to DrawDistanceOnZ stay as they are. The condition on more than one level also holds as before, so a zone with a single level gets no label whether or not the flag is set. The decimal separator continues to follow the current culture, because the interpolation uses it in the formatted case just as it does in the plain one.

A test should pin the four combinations of unit system and flag for one known spacing, plus the four inch case, where the rounded inches matter. It should also check that leaving the argument out gives the same text as passing false. Because the separator depends on the culture, such a test ought to fix the culture or compare whole numbers such as 150 mm and 4 in.

What this does not do is turn the option on anywhere. The drawing service would have to pass true, probably from a user setting, and whether such a setting should exist is a question for that side. Here the aim is only that the drawer can produce the label when it is asked to.

@@ -1,7 +1,8 @@
 /*
  * Draws a transversal zone of a circular cage in the elevation view as one short horizontal line
  * per transversal level. When there are at least two levels, it adds a dimension labelled with the
- * level count and spacing. The x range depends on the element's column parity, and each line's y
+ * level count and spacing. The spacing is in metres or feet, or in millimetres or inches when the
+ * caller asks for detail units. The x range depends on the element's column parity, and each line's y
  * is the cage top minus the level.
  */
 using System.Collections.Generic;
@@ -23,17 +24,50 @@
 	private readonly bool _isPair;
 	private readonly double _zTopCage;
 	private readonly IHasEnumSystem _hasEnumSystem;
+	private readonly bool _useDetailUnits;
 
 	private bool IsSelected => ReferenceEquals(Item, Item.ParentCircularCageElement.CurrentTransversalZoneSelected) &&
 	                           ReferenceEquals(Item.ParentCageElement, Item.ParentCircularCage.CurrentElementSelected);
 
 	private Brush Color => IsSelected ? ConstantsDrawing.SelectedColor : Brushes.Gray;
 
-	public CircularTransversalZoneElevationViewDrawer(ICircularTransversalZone item, IScalingParameters scale, IHasEnumSystem hasEnumSystem,double zTopCage,bool isPair) : base(item,scale)
+	// Spacing part of the dimension label. The unit system picks metric or imperial, and
+	// _useDetailUnits picks the small or the large unit of that system.
+	private string SpacingText
+	{
+		get
+		{
+			bool isMetric = _hasEnumSystem.UnitSystem == EnumUnitSystem.Metric;
+			if (_useDetailUnits)
+			{
+				// Rounded, because the unit conversion can leave stray digits. Three decimals
+				// keep eighths of an inch exact.
+				return isMetric
+					? $"{Item.Spacing.Millimeters:0.#} mm"
+					: $"{Item.Spacing.Inches:0.###} in";
+			}
+
+			// Spacing is printed as a raw number, not through the formatter the bar labels use.
+			return isMetric
+				? $"{Item.Spacing.Meters} m"
+				: $"{Item.Spacing.Feet} ft";
+		}
+	}
+
+	// useDetailUnits labels the spacing in millimetres or inches instead of metres or feet. The
+	// unit system still decides between metric and imperial.
+	public CircularTransversalZoneElevationViewDrawer(
+		ICircularTransversalZone item,
+		IScalingParameters scale,
+		IHasEnumSystem hasEnumSystem,
+		double zTopCage,
+		bool isPair,
+		bool useDetailUnits = false) : base(item,scale)
 	{
 		_zTopCage = zTopCage;
 		_isPair = isPair;
 		_hasEnumSystem = hasEnumSystem;
+		_useDetailUnits = useDetailUnits;
 		_toolTip = new DrawingToolTip(LocalizationProvider.Get("TransversalZones"));
 	}
 
@@ -79,17 +113,7 @@
 
 		if (levels.Count > 1)
 		{
-			string distance;
-			if (_hasEnumSystem.UnitSystem == EnumUnitSystem.Metric)
-			{
-				// Spacing is printed as a raw number, not through the formatter the bar labels
-				// use.
-				distance = $"{levels.Count} x {Item.Spacing.Meters} m";
-			}
-			else
-			{
-				distance = $"{levels.Count} x {Item.Spacing.Feet} ft";
-			}
+			string distance = $"{levels.Count} x {SpacingText}";
 			DrawDistanceOnZ(_zTopCage - levels[0].Meters, _zTopCage - levels[^1].Meters, endX,
 				distance, false, 10, false, TextVerticalAlignment.Middle);
 		}
